The validation tests leave several outcomes unchecked. When Java or the validator folder is missing, only the exit code and message are checked, not whether a report file appears anyway. Nothing checks that a second run on the same folder replaces the earlier report. A report could keep a failure from a previous run, and the tests would not notice. The in-process validation step is only exercised for an invoice that passes, never with an extra scenario rule that rejects it. These cases should be covered, and writing a scenario file should take one line in each test.

The tests drive the program through the `Validate` helper. It passes the workbook, the invoice filter, `CreateValidationReport=true`, and the Java and validator paths, then appends any extra settings. Because a repeated key on the command line takes the later value, one test can break `JavaHome` and another can add a `ValidatorScenarioFile`. `XRechnungLackingAListedField_IsRejected` builds its scenario file by hand. It writes `delivery.txt` with a single line, `//ram:ActualDeliverySupplyChainEvent | Delivery date (BT-72)`, and expects invoice 000002 to fail with exit code 1. It also expects a `<rule status="failed"` entry in `out/validation/000002-report.xml`.

I see three gaps. First, `MissingJavaOrValidator_IsReported` asserts exit code 1 and the message text for both broken paths, but it never checks the report folder. If the program wrote an empty or half-made report before noticing that `bin/java` is missing, the test would still pass. Second, every test starts in a fresh `NewDir()`, so nothing shows what happens to a report that is already there. A failing run followed by a passing run must leave a report that reflects only the second run. A stale `failed` rule left in `000002-report.xml` would mislead anyone who reads the folder. Third, the in-process `Core.Validate.DoValidate` call is only made for 000001 without a scenario. Whether the scenario setting reaches the validator through a `Startup` configuration, and whether the returned `ReportXml` then holds the failure, is untested.

I will cover all three without loosening any existing check. Writing a scenario file is needed in three tests now, so I add a small private helper, `WriteScenario`. It writes the given rule lines, each ending in a newline, to `scenario.txt` in the test folder and returns the path. The delivery-date rule becomes a constant, `DeliveryDateRule`, so all three tests use the same text. The comment that explained the line format moves next to the helper and the constant, where it still holds: each line pairs an XPath with a label. The rejected test keeps its assertions unchanged. Only the file name changes from `delivery.txt` to `scenario.txt`, and nothing in the test depends on that name.

I considered putting scenario lines straight into `Validate` as another parameter. That would blur the helper, which today deals only in settings and already has a `params` list. The in-process test also needs the scenario path inside a `Startup` argument array, not a CLI run. A separate file-writing helper serves both uses.

For the missing-Java and missing-validator cases I take the report path for 000001 under `out/validation` once. After each failing run I assert that the file does not exist. Both runs share one folder, so the second assertion also confirms that the first run left nothing behind.

The repeated-run test validates 000002 twice in the same folder. The first run adds `ValidatorScenarioFile` and must return 1, with a failed rule in the report. The second run uses the defaults only. The rejected test's comment says 000002 fails against the added rule, which implies it passes without it. So the second run must exit 0, and the same report file must contain `valid="true"` and no `<rule status="failed"`. The helper returns an unnamed tuple, so the first run reads `.Item1` for the exit code. Under the current lines, if the program only appended to an existing report or skipped writing it, the report after the second run would still contain the failed rule, and `Assert.DoesNotContain` would catch that. With a program that rewrites the report, the second read holds only the passing result.

The in-process test mirrors the second half of `GeneratedXRechnung_IsAcceptedAndReported`. It first produces `out/000002.xml` through a CLI run with `CreateXRechnung=true`. That run is expected to exit 0, just as the same call for 000001 is in the existing test. It then builds a `Startup` with the Java and validator settings plus `ValidatorScenarioFile` pointing at the written scenario. It calls `DoValidate` with a separate `reports` folder. The result's `ReportXml` must equal `reports/000002-report.xml` and contain a failed rule. This assumes that `DoValidate` reports a rejection through its result rather than throwing. That is probably so, since the CLI prints "Validation failed! Check report." and still writes the report. I will confirm it against the validation class when the test first runs.

As an example, invoice 000002 with the delivery-date scenario gives exit code 1 and a report holding `<rule status="failed"`, both now and after the change. The same invoice validated again without the scenario in that folder is expected to give exit code 0 and a report with `valid="true"`. Until now, nothing pinned down that the earlier failed rule is gone from the report. A run with `JavaHome` set to the empty test folder fails with "not found at path: <dir>/bin/java". The new check then requires `out/validation/000001-report.xml` to be absent.

@@ -33,6 +33,22 @@
         RunCli(dir, new[] { Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:InvoiceId=" + invoiceId, "--eInvoiceShuttle.Cli:CreateValidationReport=true",
             Validation + "JavaHome=" + JavaHome, Validation + "ValidatorPath=" + ValidatorDir }.Concat(settings).ToArray());
 
+    /// <summary>
+    /// Requires a delivery date element, which invoice 000002 lacks.
+    /// </summary>
+    private const string DeliveryDateRule = "//ram:ActualDeliverySupplyChainEvent | Delivery date (BT-72)";
+
+    /// <summary>
+    /// Writes a scenario file into the test folder and returns its path. Each scenario line pairs
+    /// an XPath with a label.
+    /// </summary>
+    private static string WriteScenario(string dir, params string[] rules)
+    {
+        var scenario = Path.Combine(dir, "scenario.txt");
+        File.WriteAllText(scenario, string.Concat(rules.Select(rule => rule + "\n")));
+        return scenario;
+    }
+
     [Fact]
     public void GeneratedXRechnung_IsAcceptedAndReported()
     {
@@ -61,10 +77,7 @@
     public void XRechnungLackingAListedField_IsRejected()
     {
         var dir = NewDir();
-        var scenario = Path.Combine(dir, "delivery.txt");
-        // Each scenario line pairs an XPath with a label. This one requires a delivery date
-        // element.
-        File.WriteAllText(scenario, "//ram:ActualDeliverySupplyChainEvent | Delivery date (BT-72)\n");
+        var scenario = WriteScenario(dir, DeliveryDateRule);
         // Invoice 000002 must fail against this added rule, so the run ends with exit code 1 and
         // the report records a failed rule.
         var (exitCode, output) = Validate(dir, "000002", Validation + "ValidatorScenarioFile=" + scenario);
@@ -77,14 +90,50 @@
     public void MissingJavaOrValidator_IsReported()
     {
         var dir = NewDir();
+        var report = Path.Combine(dir, "out", "validation", "000001-report.xml");
         var (exitCode, output) = Validate(dir, "000001", Validation + "JavaHome=" + dir);
         Assert.Equal(1, exitCode);
         // The Java executable is looked for at bin/java under the configured JavaHome, and the
         // message names that full path.
         Assert.Contains($"not found at path: {dir}/bin/java", output);
+        Assert.False(File.Exists(report)); // no report when the validator could not be started
 
         (exitCode, output) = Validate(dir, "000001", Validation + "ValidatorPath=" + Path.Combine(dir, "none"));
         Assert.Equal(1, exitCode);
         Assert.Contains("Validator folder not found", output);
+        Assert.False(File.Exists(report));
+    }
+
+    [Fact]
+    public void RepeatedValidation_ReplacesTheEarlierReport()
+    {
+        var dir = NewDir();
+        var scenario = WriteScenario(dir, DeliveryDateRule);
+        var report = Path.Combine(dir, "out", "validation", "000002-report.xml");
+        Assert.Equal(1, Validate(dir, "000002", Validation + "ValidatorScenarioFile=" + scenario).Item1);
+        Assert.Contains("<rule status=\"failed\"", File.ReadAllText(report));
+
+        // Without the extra rule the same invoice passes, and the report must show this run only.
+        var (exitCode, output) = Validate(dir, "000002");
+        Assert.True(exitCode == 0, output);
+        var text = File.ReadAllText(report);
+        Assert.Contains("valid=\"true\"", text);
+        Assert.DoesNotContain("<rule status=\"failed\"", text);
+    }
+
+    [Fact]
+    public void InProcessValidationWithScenario_ReportsTheFailedRule()
+    {
+        var dir = NewDir();
+        var scenario = WriteScenario(dir, DeliveryDateRule);
+        Assert.Equal(0, RunCli(dir, Connection + "FileName=" + Book, "--eInvoiceShuttle.Core:Filter:InvoiceId=000002", "--eInvoiceShuttle.Cli:CreateXRechnung=true").ExitCode);
+        // The scenario file reaches the validator through the in-process configuration as well.
+        var startup = new Startup(new[] { Connection + "FileName=" + Book, Validation + "JavaHome=" + JavaHome, Validation + "ValidatorPath=" + ValidatorDir,
+            Validation + "ValidatorScenarioFile=" + scenario });
+        using var repository = OpenRepository();
+        var results = Core.Validate.DoValidate(startup.Logger, startup.Configuration, repository.GetInvoice("000002"),
+            Path.Combine(dir, "out", "000002.xml"), Path.Combine(dir, "reports"), Core.Validate.ValidateOptions.XRechnung);
+        Assert.Equal(Path.Combine(dir, "reports", "000002-report.xml"), results.ReportXml);
+        Assert.Contains("<rule status=\"failed\"", File.ReadAllText(results.ReportXml));
     }
 }
